In the friend sort popup, a sort kind can be swapped for another but never switched off. Tapping the chosen button again only plays the tap sound, so a player who has picked one cannot go back to an unsorted list. A second tap on the chosen sort button should release it. The filter buttons only respond while a sort kind is chosen, so releasing the kind should switch them all off too. While a kind is chosen, the guide text should say that tapping it again releases it; with none chosen, the present text stays.

OnSortSelect plays the tap sound and then acts only when saveCategoryBFlags differs from gui.id. The comment above that test says that tapping the button already selected has no meaning and is not processed. So the choice can move from one sort button to another, but no tap on these buttons leads back to having none. That is the gap I want to close.

The state I need already has a value. OnCategoryASelect treats a sort kind of -1 as nothing selected, and according to its comment it does no work then. I therefore do not need a new kind of state, only a way for the player to reach the existing one. Because -1 is already understood, the code that reads the saved choice should probably cope with it. What the friend list sends for -1 still has to be checked, though I expect it to be what a player who has never sorted gets.

The natural gesture is a second tap on the highlighted button. That tap is ignored today, so giving it a meaning takes nothing away from the player except a harmless repeat. A separate clear button is the other obvious route, but it would need its own artwork and a place in the layout, which is a lot for one action. The filter buttons also switch on and off with a tap, so a sort button that does the same fits the popup.

Take a concrete case with sort kind 2 selected, where the player taps button 2. Under the present lines the test 2 != 2 is false, so after the sound nothing happens and saveCategoryBFlags stays 2. Under the new lines 2 == 2 holds, ReleaseSort puts the button back to image 0 and sets saveCategoryBFlags to -1. If the player taps button 4 instead, both versions take the selecting branch: button 4 gets image 1, the value becomes 4, and the loop resets the other buttons to image 0.

The filters need a decision of their own. If I released only the sort kind, any filter already switched on would stay highlighted, yet OnCategoryASelect would refuse to switch it off because no kind is selected. The player would have to choose a kind again merely to clear a filter. So ReleaseSort walks categoryASortBtns, writes 0 into the matching entry of saveCategoryAFlags and shows image 0 on each button. With flags of 1, 0, 0, 1 before the tap, all four are 0 afterwards, and the images agree with them.

I considered letting the filters be tapped without a sort kind instead. That would change a rule the code states on purpose, and it could save combinations the server may never have received. Clearing them keeps the rule as it is. The cost is that picking a kind again does not bring the earlier filters back; the player has to tap them again. I accept that, because remembering them would add a hidden second set of flags for little benefit.

A quick double tap on an unselected sort button now behaves differently: the first tap selects it and the second releases it, where before the second was ignored. That follows from the request and is how any toggle works. An accidental release also clears the filters, but only in the working values. The summary on the cancel handler says that it discards the edited choices and leaves game data unchanged, so the player can still back out without saving.

A second tap that releases is not something a player would guess, so the popup has to say it. The present guide text asks the player to choose a condition and press the sort button, which is right while nothing is chosen. Once a kind is chosen, the more useful message is that tapping it again releases it. I keep the present wording untouched for the unselected state and show the new sentence only in the other one. It is shorter than the present one, so at the same font size of 46 it should fit where the present one does.

For the switch I prefer two text objects over rewriting the string of one. I know how GUI3DTextBase is created, because InitView does it for sortText, but I have not confirmed a safe way to change its text afterwards. Two objects with one active at a time need only SetActive. The second one gets its own property, releaseText, next to sortText, so sortText keeps its name and its meaning.

Creating the second text by copying the block would leave two stretches of placement code to keep in step. I move the creation into CreateGuideText, which takes the string, the position, the window size and the mouse delegate, and both texts come from it. The values are the same as today: same anchor, alignment, size and colour, placed from the frame position at half the window width and 7.5% of its height, on layer 12. Both are parented to GUI, so whatever destroys that object takes the new text with it.

UpdateGuideText decides which of the two is active from saveCategoryBFlags alone. It runs once after both texts are created, so that a popup opened with a saved kind shows the release hint straight away, then again whenever a kind is selected or released. The first call relies on the saved kind having been loaded earlier in InitView, which is probably so since the sort buttons come before the text, but I will confirm the order. FriendBase only obtains the popup through FriendSort.Instantiate(this), and that signature does not change.

A test should start with no kind, tap button 2 and expect the value 2 with releaseText active and sortText inactive. It should then switch on a filter, tap button 2 again and expect -1, every filter flag at 0 and the two texts swapped back. Tapping 2 and then 4 should still end at 4 with the filters untouched. Finally, confirming after a release and reopening the popup should show nothing highlighted, which also exercises the saved -1.

@@ -2,7 +2,8 @@
  * Builds and runs a sort-settings popup for the friend list. Instantiate creates it hidden,
  * setActive(true) builds every widget from one packed texture atlas and restores saved choices
  * from game data, and setActive(false) destroys them again. Taps on the five sort-kind buttons
- * keep one choice in saveCategoryBFlags, and taps on the four filter buttons toggle
+ * keep one choice in saveCategoryBFlags, a second tap on the chosen one releases it together
+ * with all filters, and taps on the four filter buttons toggle
  * saveCategoryAFlags in pairs. Rise slides the popup up from below the screen and Hide slides it
  * back down; Update moves it each frame and tears the view down once it is off screen. OnDecide
  * copies both choices into game data and rebuilds the friend list, while OnCansel drops them.
@@ -62,6 +63,7 @@
 	//カテゴリーBの並び替えボタン
 	public List<GameObject> sortBtns { get; private set;}
 	//カテゴリーBの並び替えボタンのフラグ保存
+	//-1は未選択、選択中のボタンをもう一度押すと-1に戻る
 	public int saveCategoryBFlags;
 	//チュートリアル
 	public GameObject tutor { get; private set;}
@@ -69,6 +71,8 @@
 	public GameObject serifBG { get; private set;}
 	//並び替え説明文
 	public GameObject sortText { get; private set;}
+	//並び替え選択中に表示する解除の説明文
+	public GameObject releaseText { get; private set;}
 	//タイトルロゴ
 	public GameObject title { get; private set; }
 	//初期化するかどうか
@@ -593,7 +597,24 @@
 		}
 		string str = "並び替え条件を選択し、並び替えボタンを押して下さい。";
 		
-		sortText = GUI3DTextBase.Instantiate (0,
+		// Both texts share one place; only the one matching the current choice is active.
+		sortText = CreateGuideText(str,pos,windowWidth,windowHeight,onMouseText);
+		str = "選択中の条件をもう一度押すと解除できます。";
+		releaseText = CreateGuideText(str,pos,windowWidth,windowHeight,onMouseText);
+		UpdateGuideText();
+		
+		// Half the popup height plus half the screen height, negated. With a popup 600 high on a
+		// screen 640 high this gives -620, which places the popup below the visible area.
+		initPosY = -(popBGHeight + gameData_t.m_screen_height) / 2;
+	}
+	
+	/// <summary>
+	/// Creates one guide text under GUI, centred at half the window width and 7.5% of its height.
+	/// </summary>
+	private GameObject CreateGuideText(string str, Vector3 pos, float windowWidth, float windowHeight,
+	GUIDefine.OnMouseDelegate<GUI3DTextBase> onMouseText)
+	{
+		GameObject textObj = GUI3DTextBase.Instantiate (0,
 		str,
 		pos,
 		TextAnchor.MiddleCenter,
@@ -602,18 +623,12 @@
 		Color.black,
 		onMouseText,
 		baseTextMaterial);
-		// The instruction text is centred at half the window width and 7.5% of its height.
-		sortText.transform.position = cateFrame.transform.position;
-		sortText.transform.Translate(-windowWidth / 2,-windowHeight/2,0.0f);
-		width = windowWidth * 0.5f;
-		height = windowHeight * 0.075f;
-		sortText.transform.Translate(width,height,0.0f);
-		sortText.layer = 12;
-		sortText.transform.parent = GUI.transform;
-		
-		// Half the popup height plus half the screen height, negated. With a popup 600 high on a
-		// screen 640 high this gives -620, which places the popup below the visible area.
-		initPosY = -(popBGHeight + gameData_t.m_screen_height) / 2;
+		textObj.transform.position = cateFrame.transform.position;
+		textObj.transform.Translate(-windowWidth / 2,-windowHeight/2,0.0f);
+		textObj.transform.Translate(windowWidth * 0.5f,windowHeight * 0.075f,0.0f);
+		textObj.layer = 12;
+		textObj.transform.parent = GUI.transform;
+		return textObj;
 	}
 	
 	/// <summary>
@@ -657,17 +672,38 @@
 	//並び替えボタン選択
 	public void OnSortSelect(GUI3DTextureBase gui){
 		SingletonAudio<SoundPlayer>.instance.playSE ("tap");
-		//今選択しているボタンをクリックするとき意味がない
-		//そのときは処理をしない
-		if(saveCategoryBFlags != gui.id){
+		//選択中のボタンをもう一度押したときは選択を解除する
+		if(saveCategoryBFlags == gui.id){
+			ReleaseSort(gui);
+		}else{
 			gui.ChangeTexture(1);
 			saveCategoryBFlags = gui.id;
+			UpdateGuideText();
 			for(int i = 0; i < sortBtns.Count; i++){
 				if(gui.id != i){
 					sortBtns[i].GetComponent<GUI3DTextureBase>().ChangeTexture(0);
 				}
 			}
 		}
+	}
+	
+	//並び替えボタンの選択を解除
+	private void ReleaseSort(GUI3DTextureBase gui){
+		gui.ChangeTexture(0);
+		saveCategoryBFlags = -1;
+		//カテゴリーAはカテゴリーBの選択中しか操作できないので、一緒に解除する
+		for(int i = 0; i < categoryASortBtns.Count; i++){
+			saveCategoryAFlags[i] = 0;
+			categoryASortBtns[i].GetComponent<GUI3DTextureBase>().ChangeTexture(0);
+		}
+		UpdateGuideText();
+	}
+	
+	//選択状態に合わせて説明文を切り替える
+	private void UpdateGuideText(){
+		bool isSelected = saveCategoryBFlags != -1;
+		sortText.SetActive(!isSelected);
+		releaseText.SetActive(isSelected);
 	}
 	
 	//カテゴリーボタンを選択
